Vertical text is spaced with the wrong metric. getCharAdvanceY answers from the same table of horizontal advance widths as getCharAdvanceX, so a narrow glyph set top to bottom moves the pen by its width instead of its height. It should give the glyph's real advance height, as a fraction of the em, whenever the font carries vertical metrics. Fonts without them must keep today's value. This should also work for fonts supplied as bytes in memory, so getLength and getData need to answer for those too rather than going to a file path they never had.

getCharAdvanceY has its own name but no behaviour of its own. It compares its argument with the count of mTTFParser.AdvanceWidths, returns the last entry when the argument is at or past that count, and otherwise returns the entry at that index. Its comment says outright that this is the same table, lookup and fallback as getCharAdvanceX. A vertical advance is therefore always a horizontal width.

That matters because the renderer really uses it as a distinct quantity. It looks up a glyph index with getGlyphIndex, passes that index to getCharAdvanceY and multiplies the result by the em size. So although the parameter is called pUTF32Char, what arrives is a glyph index, and what is expected back is a fraction of the em. My values have to follow both conventions, and I leave the parameter name alone.

A concrete case shows the error. Take a font with 1000 units per em in which glyph 5 is 500 units wide and 1000 units high, and suppose the width table holds 0.5 for it. Today getCharAdvanceY(5) returns 0.5, so at em size 10 the pen moves 5 units down a column for a glyph that needs 10. With the advance height read from the font, the call returns 1000 / 1000, which is 1.0, and the pen moves 10.

TrueType and OpenType fonts keep this information in two tables. The vhea table holds, at byte 34, the number of full metric entries, and vmtx holds those entries, four bytes each, with the unsigned advance height first. The head table holds the units per em at byte 18. Three table lookups and a division are all that is needed, with every number stored big-endian.

The neater home for this might be NTTFParser, next to AdvanceWidths. I know nothing from here that suggests it already exposes vertical metrics, and relying on a member that may not exist would be a guess. This class already has access to the raw font bytes through getLength and getData, so a small private reader here is self-contained. If the parser gains vertical tables later, only readAdvanceHeights has to change.

Getting at the bytes raises the question of where they come from. getLength and getData both open the file at mPath, and the header comment says that path is only filled by the path constructor. An instance holding its bytes in mBuffer therefore cannot deliver its own data through either method. I make both answer from mBuffer when it is set: getLength returns mBufferLength, and getData copies the smaller of pLength and mBufferLength. The reader can then call the two methods without caring which source is behind them. When mBuffer is null, both go to the file exactly as before.

I read the tables on the first vertical request and not at construction. Fetching the bytes means loading the entire font, and fonts with vertical metrics are often the large East Asian ones, while most text is horizontal and never asks. The result sits in mAdvanceHeights, and mVerticalMetricsRead records that the reading has happened, so a font without vertical tables is not loaded again for every glyph. A null array alone could not tell "not tried" from "nothing there".

This does have a visible consequence for path-based fonts: the first getCharAdvanceY call now opens the file, which it did not do before. If the file has vanished by then, the failure probably surfaces from NFile at that point. I let it through, because quietly using widths would hide a broken font. The flag is only set after a successful read, so a later call tries again.

The fallback is the part that must not drift. When head, vhea or vmtx is missing, getCharAdvanceY delegates to getCharAdvanceX, which by the old comment's own account is the same table, lookup and fallback, so horizontal-only fonts keep their value. In the example above, without vhea the answer stays 0.5. Inventing a default height of one em would arguably look better for some scripts, but it would move existing output for fonts that say nothing about vertical layout.

Glyphs beyond the full entries need the format's own rule, which happens to match what the width lookup does: they take the last advance height. With three entries of 1000, 900 and 880 units and 1000 units per em, glyph 1 gives 0.9, and glyph 7 gives 0.88. The vmtx table goes on after those entries with bearings only, so I must not read advances past the count given in vhea.

Incomplete data should lead to the fallback, not to an index error. findTable therefore checks that a directory record lies within the data, that the table's stated length covers the bytes I need, and that those bytes end inside the data. For vmtx the needed length is the entry count times four. Zero units per em or a zero entry count also counts as having no usable vertical metrics, which avoids a division by zero and an empty array whose last entry would be asked for. A font collection starts with a different header, so its tables will not be found this way and it keeps the horizontal values.

There is a limit to what fonts built from memory gain. With vertical tables in the buffer, getCharAdvanceY now works for them. Without those tables the call still ends in getCharAdvanceX, which needs mTTFParser, and the header comment says only the path constructor creates that. Such a font fails there as it does today. An instance with neither a buffer nor a parser skips the reading altogether, so it does not start by trying to open a file. I adjust the header comment to describe exactly this.

Nothing in the public surface changes shape. The signatures of getCharAdvanceY, getLength and getData stay as they are, and the new methods are private. The intended visible effect is that vertical text in fonts with vertical metrics is laid out with different spacing, so any stored reference renderings of such text will probably have to be renewed.

Tests should build a tiny font in memory with head, vhea and vmtx, and check an index inside the entries, one past them, and the scaling for a units-per-em value other than 1000, such as 2048. The same buffer should come back intact from getLength and getData, including a request longer than the buffer, which must leave the remaining bytes of the target untouched. For a path-based font without vhea, getCharAdvanceY must equal getCharAdvanceX for every index tried. A buffer whose vmtx is cut short should be treated like one with no vertical tables: called on such a font, it must reach the horizontal lookup and not fail inside the table reader.

@@ -1,8 +1,11 @@
 /*
  * Holds one font, identified by a numeric ID, and answers glyph and width queries through an
  * NTTFParser built from a file path. Only the path constructor creates that parser. The glyph,
- * width and advance methods dereference mTTFParser, so they need an instance built that way.
- * getLength and getData also open the file at mPath, which stays empty for the other constructors.
+ * width and advance methods dereference mTTFParser, so they need an instance built that way. The
+ * exception is getCharAdvanceY, which reads the vertical tables from the font data itself and only
+ * needs the parser when the font has none.
+ * getLength and getData answer from mBuffer when it is set. Otherwise they open the file at mPath,
+ * which only the path constructor fills.
  */
 namespace FenbeDor;
 
@@ -20,6 +23,11 @@
 
     NTTFParser mTTFParser;
 
+    // Advance heights by glyph index, as fractions of the em. Read on the first vertical request;
+    // stays null when the font has no usable vertical tables.
+    double[] mAdvanceHeights;
+    bool mVerticalMetricsRead = false;
+
     public NAXFontFile() {
         mID = 0;
     }
@@ -50,6 +58,9 @@
 
     public uint getLength()
     {
+        if (mBuffer != null) {
+            return mBufferLength;
+        }
         NFile vFile = new NFile(mPath);
         return vFile.getLength();
     }
@@ -123,16 +134,61 @@
     }
 
     public double getCharAdvanceY(uint pUTF32Char) {
-        // Same table, lookup and fallback as getCharAdvanceX.
-        if (pUTF32Char >= mTTFParser.AdvanceWidths.count()) {
-            return mTTFParser.AdvanceWidths.last();
-        }
-        return mTTFParser.AdvanceWidths.atIndex(pUTF32Char);
+        // The argument indexes the advance heights directly. Any value at or past their count gets
+        // the last entry. A font without vertical tables answers with its horizontal advance.
+        if (!mVerticalMetricsRead) {
+            mAdvanceHeights = readAdvanceHeights();
+            mVerticalMetricsRead = true;
+        }
+        if (mAdvanceHeights == null) {
+            return getCharAdvanceX(pUTF32Char);
+        }
+        if (pUTF32Char >= mAdvanceHeights.Length) {
+            return mAdvanceHeights[mAdvanceHeights.Length - 1];
+        }
+        return mAdvanceHeights[pUTF32Char];
+    }
+
+    double[] readAdvanceHeights()
+    {
+        // Neither bytes in memory nor a file to read them from.
+        if (mBuffer == null && mTTFParser == null) {
+            return null;
+        }
+        uint vLength = getLength();
+        byte[] vData = new byte[vLength];
+        getData(vData, vLength);
+
+        long vHead = findTable(vData, "head", 20);
+        long vVhea = findTable(vData, "vhea", 36);
+        if (vHead < 0 || vVhea < 0) {
+            return null;
+        }
+        uint vUnitsPerEm = readUInt16(vData, vHead + 18);
+        uint vEntryCount = readUInt16(vData, vVhea + 34);
+        if (vUnitsPerEm == 0 || vEntryCount == 0) {
+            return null;
+        }
+        // Each full entry is an advance height followed by a top side bearing, two bytes each.
+        long vVmtx = findTable(vData, "vmtx", vEntryCount * 4);
+        if (vVmtx < 0) {
+            return null;
+        }
+        double[] vRet = new double[vEntryCount];
+        for (uint vEntry = 0; vEntry < vEntryCount; ++vEntry) {
+            vRet[vEntry] = (double)readUInt16(vData, vVmtx + vEntry * 4) / vUnitsPerEm;
+        }
+        return vRet;
     }
 
     public void getData(byte[] pData, uint pLength)
     {
-        // Opens the file at mPath on each call and requests pLength bytes into pData.
+        // Bytes held in memory are copied, at most mBufferLength of them.
+        if (mBuffer != null) {
+            Array.Copy(mBuffer, pData, Math.Min(pLength, mBufferLength));
+            return;
+        }
+        // Otherwise opens the file at mPath on each call and requests pLength bytes into pData.
         NFile vFile = new NFile(mPath);
         vFile.getData(pData, pLength);
     }
@@ -148,4 +204,41 @@
         // Always returns 0.
         return 0;
     }
+
+    // Returns the offset of the table named pTag, or -1 when the font has no such table or fewer
+    // than pMinLength bytes of it are present.
+    static long findTable(byte[] pData, string pTag, long pMinLength)
+    {
+        if (pData.Length < 12) {
+            return -1;
+        }
+        uint vTableCount = readUInt16(pData, 4);
+        for (uint vTable = 0; vTable < vTableCount; ++vTable) {
+            // A record holds tag, checksum, offset and length, four bytes each.
+            long vRecord = 12 + vTable * 16;
+            if (vRecord + 16 > pData.Length) {
+                return -1;
+            }
+            if (System.Text.Encoding.ASCII.GetString(pData, (int)vRecord, 4) == pTag) {
+                long vOffset = readUInt32(pData, vRecord + 8);
+                long vTableLength = readUInt32(pData, vRecord + 12);
+                if (vTableLength < pMinLength || vOffset + pMinLength > pData.Length) {
+                    return -1;
+                }
+                return vOffset;
+            }
+        }
+        return -1;
+    }
+
+    // Font files store their numbers in big-endian order.
+    static uint readUInt16(byte[] pData, long pOffset)
+    {
+        return (uint)((pData[pOffset] << 8) | pData[pOffset + 1]);
+    }
+
+    static uint readUInt32(byte[] pData, long pOffset)
+    {
+        return (readUInt16(pData, pOffset) << 16) | readUInt16(pData, pOffset + 2);
+    }
 }
